Cooking-method accent colors only work for the exact names in a hard-coded switch. Fire variants share their base color only when each variant is listed by hand, so names like "炖(火)" fall through to the grey default. So do a full-width "（火）" suffix and a name with stray spaces. Every method the switch does not know, such as any method added later, comes out the same grey, and cards and sidebar borders for those methods look identical. Every method should get a sensible, stable color that stays the same from run to run. Listed names must keep exactly the colors they have today.

Today MethodColor is one switch on `method ?? string.Empty`. Each fire variant that should share its base color is written out as its own case label, for example "烤" and "烤(火)" side by side. Anything the switch does not name lands on `default` and gets (112, 112, 105). MethodSurface then blends whatever MethodColor returns 48% of the way from Surface, so the grey default also fixes the tint of the card background.

The weakness is that the "(火) shares its base color" rule is not a rule at all, only a list. "炖" is listed but "炖(火)" is not, so the fire version of a stew is grey while the plain one is purple. The same happens for "发酵(火)", "切片(火)" or any other pairing nobody thought to type in. A full-width "（火）" or a leading or trailing space also misses every case. Beyond that, every genuinely unknown method collapses onto the same grey. Each sidebar button's selected border and each recipe card's tint get their color from these methods, so unknown methods become indistinguishable from one another.

I want three things. The suffix should be handled once, as a rule. Names should be normalised before lookup. Unlisted names should get a color derived from the name itself, deterministic across runs, in the same muted band as the listed palette. The listed colors must not move, because they are the visual identity the rest of the UI already uses.

I replace the switch with a static `Dictionary<string, Color>` under ordinal comparison, holding only the base names plus the two entries whose suffixed form is listed without its base, "水浴法(火)" and "制作果酱(火)". Entries like "烤(火)" no longer need their own row, because the suffix rule reaches them. A table also reads better than a long case chain, and it lets me try the exact name first and then the base name without repeating labels. This needs `System.Collections.Generic`, so that using joins the list. The grey becomes a named `DefaultMethodColor` field, and the two suffix spellings become constants.

Normalisation trims the name. If the name ends in either suffix spelling, normalisation takes everything before the suffix, trims its end and re-attaches the half-width "(火)". So "烤 （火）" becomes "烤(火)". Canonicalising to half-width before the exact lookup matters for "水浴法（火）", which should still hit the listed "水浴法(火)" entry rather than fall through to a generated color for "水浴法".

Lookup order in MethodColor is as follows. An empty normalised name returns the grey default, which keeps null, "" and blank strings exactly where they were. Then the exact normalised name is looked up. If that misses and the name ends with "(火)", the base name is tried. If that also misses, a color is generated. I generate from the base name rather than the full name, so "新法" and "新法(火)" share a color, which is the same promise the suffix rule makes for listed names. A name that is only "(火)" has an empty base, so in that one case I generate from the whole string instead of from nothing.

For the generated color I considered `string.GetHashCode`, but it is randomised per process on newer runtimes, so a method could change color between launches. I use a 32-bit FNV-1a hash over the characters instead, with unsigned literals and an unchecked block, so overflow wraps even in a checked build. The hash drives hue as `hash % 360`. Saturation is 0.42 plus `(hash >> 16) % 12` hundredths, so 0.42 to 0.53. Lightness is 0.46 plus `(hash >> 24) % 8` hundredths, so 0.46 to 0.53. The listed colors sit around there. For example, (205, 79, 73) works out to a lightness of about 0.55 and a saturation of about 0.57. The generated ones should therefore sit beside them on a dark Surface, and with saturation never below 0.42 none of them can come out grey.

That needs an HSL-to-RGB conversion, which System.Drawing only offers in the other direction. I write the standard sector form. Chroma is `(1 - |2L - 1|) * S`, the secondary component comes from `hue / 60` modulo 2, and the lightness offset is added at the end. Each channel is rounded and clamped to 0–255 through a small helper. The clamp guards against rounding drift, since the chosen ranges should already keep the values inside.

One alternative the code itself suggests is simply adding the missing case labels, such as "炖(火)" and "发酵(火)". That fixes today's names but not tomorrow's, and it does nothing for unknown methods all sharing one grey. Another is a palette indexed by hash, like SegmentColor does. With a handful of entries, collisions would be constant, so the full hue circle is the better choice.

Now some concrete values. For "炖(火)", the present lines return the default (112, 112, 105), and MethodSurface gives (72, 74, 73). Under the new lines, normalisation leaves "炖(火)" unchanged and the exact lookup misses. The base "炖" then hits (138, 93, 151). MethodSurface gives R 35 + 103 × 0.48 = 84.44 → 84, G 39 + 54 × 0.48 = 64.92 → 65 and B 43 + 108 × 0.48 = 94.84 → 95. For "烤（火）" with the full-width suffix, the present lines also give grey. The new lines normalise it to "烤(火)", miss the exact lookup, and hit "烤" for (205, 102, 55).

Listed names keep their colors. "烧(火)" reaches "烧" through the suffix path and "炖" is its own row, both at (138, 93, 151). "低温烹调" and "水浴法(火)" are both rows at (68, 126, 135). "制作果酱(火)" is a row at (188, 72, 126). The remaining bases carry the exact RGB triples from the switch. Null and empty still return (112, 112, 105), so the worked example in MethodSurface's comment stays arithmetically correct. Its wording, though, has to say that the grey is now only for empty or blank names.

Callers should not need to change. MainForm calls `Theme.MethodColor(pair.Key)` for a selected button's border, and RecipeCard calls `Theme.MethodSurface(recipe.cookingMethod)`. Both still receive a plain Color from the same signatures. What they will notice is that names which used to be grey now carry a base color or a generated one, and that names with stray spaces resolve as if trimmed. That is the requested difference. The MethodColor comment has to be rewritten, because its claims about unlisted names getting grey and about only some suffixed names sharing colors become false.

The dictionary and constants are static fields initialised in textual order. They depend only on `Color.FromArgb` and string literals, so nothing reads them before they exist. The generated path runs on every call with no memo. A few dozen multiplies per paint is negligible, and it keeps the class stateless.

A test should pin down several cases. Every previously listed name must return its old triple. "炖(火)", "烤（火）" and " 炒 " must resolve to their bases. Null, "" and "   " must return (112, 112, 105). Generating the same unknown name twice must give the same color, the same unknown name with and without "(火)" must give equal colors, and no generated color should have R, G and B all equal.

@@ -9,6 +9,7 @@
 namespace Sylerix
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Reflection;
@@ -42,6 +43,42 @@
         public static readonly Font BodyFont = new Font("Microsoft YaHei UI", 8.5F, FontStyle.Regular);
         public static readonly Font SmallFont = new Font("Microsoft YaHei UI", 7.5F, FontStyle.Regular);
 
+        /// <summary>
+        /// Marks the fire variant of a cooking method. The full-width spelling is accepted and is
+        /// rewritten to the half-width one before any lookup.
+        /// </summary>
+        private const string FireSuffix = "(火)";
+        private const string FireSuffixFullWidth = "（火）";
+
+        private static readonly Color DefaultMethodColor = Color.FromArgb(112, 112, 105);
+
+        /// <summary>
+        /// Colors for the known cooking methods, keyed by exact name. Fire variants are reached
+        /// through their base name, so only the variants without a listed base appear here. Some
+        /// different names share one color.
+        /// </summary>
+        private static readonly Dictionary<string, Color> MethodColors = new Dictionary<string, Color>(StringComparer.Ordinal)
+        {
+            { "混合", Color.FromArgb(73, 132, 150) },
+            { "烤", Color.FromArgb(205, 102, 55) },
+            { "炸", Color.FromArgb(219, 154, 55) },
+            { "炒", Color.FromArgb(205, 79, 73) },
+            { "烧", Color.FromArgb(138, 93, 151) },
+            { "炖", Color.FromArgb(138, 93, 151) },
+            { "蒸", Color.FromArgb(71, 143, 134) },
+            { "煮", Color.FromArgb(64, 117, 172) },
+            { "发酵", Color.FromArgb(111, 145, 70) },
+            { "低温烹调", Color.FromArgb(68, 126, 135) },
+            { "水浴法(火)", Color.FromArgb(68, 126, 135) },
+            { "和面", Color.FromArgb(129, 108, 78) },
+            { "做面条", Color.FromArgb(145, 119, 74) },
+            { "制作意大利面", Color.FromArgb(166, 88, 113) },
+            { "制作果酱(火)", Color.FromArgb(188, 72, 126) },
+            { "制作派", Color.FromArgb(181, 119, 59) },
+            { "制作披萨", Color.FromArgb(190, 70, 54) },
+            { "切片", Color.FromArgb(90, 137, 103) },
+        };
+
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int valueSize);
 
@@ -49,37 +86,63 @@
         private static extern int SetWindowTheme(IntPtr hwnd, string subAppName, string subIdList);
 
         /// <summary>
-        /// Matches the name exactly; null is treated as empty and, like any unlisted name, gets the
-        /// grey default. Names with the (火) suffix share their base name's color, and some
-        /// different names share one color.
+        /// Trims the name and rewrites a full-width (火) suffix to the half-width one, then looks
+        /// the result up exactly. A name ending in (火) that is not listed on its own falls back to
+        /// its base name's color. Null, empty or blank names get the grey default. Any other
+        /// unlisted name gets a color derived from its base name, so it is the same on every run
+        /// and a name with and without (火) shares it. Some different names share one color.
         /// </summary>
         public static Color MethodColor(string method)
         {
-            switch (method ?? string.Empty)
-            {
-                case "混合": return Color.FromArgb(73, 132, 150);
-                case "烤": case "烤(火)": return Color.FromArgb(205, 102, 55);
-                case "炸": case "炸(火)": return Color.FromArgb(219, 154, 55);
-                case "炒": case "炒(火)": return Color.FromArgb(205, 79, 73);
-                case "烧": case "烧(火)": case "炖": return Color.FromArgb(138, 93, 151);
-                case "蒸": case "蒸(火)": return Color.FromArgb(71, 143, 134);
-                case "煮": case "煮(火)": return Color.FromArgb(64, 117, 172);
-                case "发酵": return Color.FromArgb(111, 145, 70);
-                case "低温烹调": case "水浴法(火)": return Color.FromArgb(68, 126, 135);
-                case "和面": return Color.FromArgb(129, 108, 78);
-                case "做面条": return Color.FromArgb(145, 119, 74);
-                case "制作意大利面": return Color.FromArgb(166, 88, 113);
-                case "制作果酱(火)": return Color.FromArgb(188, 72, 126);
-                case "制作派": return Color.FromArgb(181, 119, 59);
-                case "制作披萨": return Color.FromArgb(190, 70, 54);
-                case "切片": return Color.FromArgb(90, 137, 103);
-                default: return Color.FromArgb(112, 112, 105);
-            }
+            string name = NormalizeMethod(method);
+            if (name.Length == 0)
+            {
+                return DefaultMethodColor;
+            }
+
+            Color color;
+            if (MethodColors.TryGetValue(name, out color))
+            {
+                return color;
+            }
+
+            string baseName = name.EndsWith(FireSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - FireSuffix.Length)
+                : name;
+            if (baseName.Length == 0)
+            {
+                return GeneratedMethodColor(name);
+            }
+
+            if (MethodColors.TryGetValue(baseName, out color))
+            {
+                return color;
+            }
+
+            return GeneratedMethodColor(baseName);
+        }
+
+        private static string NormalizeMethod(string method)
+        {
+            // Surrounding white space is dropped, and so is any space before the suffix, so
+            // "烤 （火）" and "烤(火)" look up the same entry.
+            string name = (method ?? string.Empty).Trim();
+            string[] suffixes = { FireSuffix, FireSuffixFullWidth };
+            foreach (string suffix in suffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - suffix.Length).TrimEnd() + FireSuffix;
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
         /// Moves each channel 48% of the way from Surface toward the method color and rounds to the
-        /// nearest integer. For the default color (112,112,105): R 35+77*0.48=71.96→72, G
+        /// nearest integer. For the grey default given to an empty or blank name (112,112,105):
+        /// R 35+77*0.48=71.96→72, G
         /// 39+73*0.48=74.04→74, B 43+62*0.48=72.76→73.
         /// </summary>
         public static Color MethodSurface(string method)
@@ -104,6 +167,30 @@
                 Color.FromArgb(231, 171, 62),
             };
             return palette[Math.Abs(index) % palette.Length];
+        }
+
+        /// <summary>
+        /// Derives a color from the name with a 32-bit FNV-1a hash, which unlike
+        /// string.GetHashCode gives the same value in every process. The hash picks a hue from 0 to
+        /// 359, saturation from 0.42 to 0.53 and lightness from 0.46 to 0.53, so generated colors
+        /// stay as muted as the listed ones and never come out grey.
+        /// </summary>
+        private static Color GeneratedMethodColor(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                unchecked
+                {
+                    hash ^= c;
+                    hash *= 16777619u;
+                }
+            }
+
+            double hue = hash % 360;
+            double saturation = 0.42 + (((hash >> 16) % 12) / 100.0);
+            double lightness = 0.46 + (((hash >> 24) % 8) / 100.0);
+            return FromHsl(hue, saturation, lightness);
         }
 
         public static Button CreateButton(string text, Color backColor, Color foreColor)
@@ -214,5 +301,55 @@
             // on any control instance without subclassing it.
             typeof(Control).GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, true, null);
         }
+
+        private static Color FromHsl(double hue, double saturation, double lightness)
+        {
+            // Hue is in degrees from 0 up to 360; saturation and lightness run from 0 to 1.
+            double chroma = (1 - Math.Abs((2 * lightness) - 1)) * saturation;
+            double sector = hue / 60.0;
+            double second = chroma * (1 - Math.Abs((sector % 2) - 1));
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            if (sector < 1)
+            {
+                r = chroma;
+                g = second;
+            }
+            else if (sector < 2)
+            {
+                r = second;
+                g = chroma;
+            }
+            else if (sector < 3)
+            {
+                g = chroma;
+                b = second;
+            }
+            else if (sector < 4)
+            {
+                g = second;
+                b = chroma;
+            }
+            else if (sector < 5)
+            {
+                r = second;
+                b = chroma;
+            }
+            else
+            {
+                r = chroma;
+                b = second;
+            }
+
+            double offset = lightness - (chroma / 2);
+            return Color.FromArgb(ToChannel(r + offset), ToChannel(g + offset), ToChannel(b + offset));
+        }
+
+        private static int ToChannel(double value)
+        {
+            // Rounds to the nearest integer and clamps, so rounding drift cannot leave 0-255.
+            return Math.Max(0, Math.Min(255, (int)Math.Round(value * 255)));
+        }
     }
 }
